A scene built with Play.Cube can hold nothing besides the floor and the cube. Tests that need another block, such as the WallClimb the roll-and-climb path assumes, have to place it themselves, and a reload of the scene then rebuilds only the floor and the cube, so that block is lost. Every Cube call also leaves its own reload handler behind, so a later test using the same scene name could rebuild an earlier test's layout as well. Cube should take extra blocks that survive reloads. A reload should build only the current test's layout, once, and tests need a way to check that.

Today Cube calls World, subscribes a fresh lambda to SceneManager.sceneLoaded, and returns Build(start, floor). Build lays down the level's rules, one Floor block per given cell, and then the cube. The lambda captures scene, start and floor and runs Build again whenever a scene with that name loads. The doc comment promises that a reload builds the same scene again. That holds only while the scene is nothing but floor and cube.

The first gap is what Build can place. Anything else a test needs, such as the WallClimb at (2, 1, 0) that RollsClimbsAndFlies relies on, has to be put down by the test with Level.Block after Cube returns. The captured lambda knows nothing about that block. Take a test that calls Cube("Climb", (0,1,0), Row(0, 2)) and then places a WallClimb itself. After a reload the scene holds the rules, Floor at (0,0,0), (1,0,0) and (2,0,0), and the cube at (0,1,0), with no WallClimb. A test of climbing after a reload would fail for a reason that has nothing to do with the game.

The second gap is the subscription. Each Cube call adds one more lambda and nothing ever removes one. The tests share one process and run one at a time, so the handlers collect across tests. Whether they still fire in a later test depends on whether Host.Start drops earlier subscribers. Probably it does not, because a world reset would not usually touch a static event. If it does not, a second test calling Cube with the same scene name gets two builds on reload: its own layout and the earlier test's, including a second cube. Fixing the first gap alone would make this worse, because stale layouts would then carry their extra blocks too.

For the extra blocks I want a plain description rather than a callback. A callback could place anything, but the helper would not know what it places, and the layout would stop being data that a reload can rebuild exactly. A block here is a name, a tag and a cell, the same three things Level.Block already takes in Build. So the description is a tuple (name, tag, at). I add an overload of Cube that takes the floor cells as an array plus params blocks. The existing Cube(scene, start, params Vector3[] floor) stays as it is and forwards with an empty array, so every current caller compiles and gets the same scene.

Overload resolution needs checking. A call such as Cube(scene, start, Row(0, 3)) fits the old method in its normal form and the new one only in its expanded form with no blocks. C# prefers the normal form, so it still picks the old method. A call with separate Vector3 arguments fits only the old one, since a Vector3 is not a tuple. Cube(scene, start) with no floor fits only the old one, which stays happy with an empty params array. Inside the old method, the forwarding call passes a tuple array as the fourth argument, which cannot expand into Vector3 params. So it reaches the new overload and does not call itself.

Writing tuples by hand for a row of identical blocks would be tedious. Row already produces floor cells, so I add a companion that turns a name, a tag and any number of cells into block tuples. Row's output can then be reused for a row of some other kind of block. Build gets the blocks as a third argument and places them after the floor and before the cube. The cube therefore still arrives last, as it does now, onto a scene that is already complete.

For the handler, I drop the per-call lambda in favour of one static method, Rebuild(Scene, LoadSceneMode), and one static field that holds the current layout (scene name, start, floor, blocks). Cube removes Rebuild from sceneLoaded and adds it again. Removing a method group that is not subscribed does nothing, so this keeps exactly one subscription however many tests run. It also still works if Host.Start does clear the event, because the add comes after World. I do not use a "subscribed once" flag, because it would go stale if the host ever cleared the event, and reloads would then silently build nothing.

The stored layout also has to stop applying when a test does not use Cube. Example calls World("Level1") and builds through Level.Build, and an earlier Cube test could have used that same scene name. So World resets the layout to default. Cube sets the layout after its World call, so Cube itself is unaffected. For any other world the stored scene name is null, s.name never equals null, and Rebuild does nothing. This is a change callers could notice: a reload now builds only the layout of the latest Cube call, once. The doc comment of the new overload says so, and the old comment stays true as written.

Tests will want to check that the rebuilt scene holds each block exactly once. Shots already counts objects by finding one by name, renaming it out of the way, and restoring the names at the end. I lift that loop into a general Count(name) that takes the exact name, and Shots becomes Count(name + "(Clone)"). The loop, the renaming and the restoring are unchanged, so Shots returns what it returns today.

Edge cases. A block at the same cell as a floor cell is placed anyway, as the caller asked; the helper does not second-guess layouts. An empty blocks array gives exactly today's Build. The floor and blocks arrays are captured by reference. A test that mutates its Row array after calling Cube would change what reloads build, but the old lambda captured the same arrays, so nothing changes there. The tuple element names flow through Blocks, and the tuple in the lambda infers them from Blocks' parameters and the lambda parameter.

Here is what a test should pin down. It calls Cube("Climb", new Vector3(0,1,0), Row(0, 2), Blocks("WallClimb", "WallClimb", new Vector3(2,1,0))), reloads, and asserts Count("WallClimb") is 1 and Count("Floor") is 3. With the old helper and a hand-placed block, those counts after reload are 0 and 3. A second test can run Cube twice in a row with the same scene name and different rows, then assert that after a reload Count("Floor") matches only the second row. Count's doc comment should also say that it counts live objects by their exact name, so that nobody passes it a prefab name expecting clones to be counted.

@@ -14,6 +14,9 @@
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "standin-tests-" + Environment.ProcessId);
     public static string SaveFile => Path.Combine(DataDir, "GameState.save");
 
+    /// <summary>What the latest Cube scene holds, built again whenever a scene of that name loads.</summary>
+    static (string scene, Vector3 start, Vector3[] floor, (string name, string tag, Vector3 at)[] blocks) layout;
+
     /// <summary>An empty world for the scene, whose persistent data folder holds no save yet.</summary>
     public static void World(string scene)
     {
@@ -21,6 +24,7 @@
         Directory.CreateDirectory(DataDir);
         File.Delete(SaveFile);
         Host.DataPath(DataDir);
+        layout = default;
     }
 
     /// <summary>Holds the keys for that many frames.</summary>
@@ -54,21 +58,40 @@
     /// <summary>Floor cells along x at y 0.</summary>
     public static Vector3[] Row(int from, int to) => Enumerable.Range(from, to - from + 1).Select(x => new Vector3(x, 0, 0)).ToArray();
 
+    /// <summary>Blocks of one kind at the given cells, to lay out with Cube beside the floor.</summary>
+    public static (string name, string tag, Vector3 at)[] Blocks(string name, string tag, params Vector3[] cells) =>
+        cells.Select(at => (name, tag, at)).ToArray();
+
     /// <summary>
     /// A scene of its own: the level's rules, Floor blocks at the given cells and the cube on start.
     /// A reload of the scene builds the same again.
     /// </summary>
-    public static GameObject Cube(string scene, Vector3 start, params Vector3[] floor)
+    public static GameObject Cube(string scene, Vector3 start, params Vector3[] floor) =>
+        Cube(scene, start, floor, Array.Empty<(string, string, Vector3)>());
+
+    /// <summary>
+    /// A scene of its own: the level's rules, Floor blocks at the floor cells, the other blocks as given and the cube on start.
+    /// A reload of the scene builds the same again, once: the layout of an earlier Cube is not built on reloads any more.
+    /// </summary>
+    public static GameObject Cube(string scene, Vector3 start, Vector3[] floor, params (string name, string tag, Vector3 at)[] blocks)
     {
         World(scene);
-        SceneManager.sceneLoaded += (s, mode) => { if (s.name == scene) Build(start, floor); };
-        return Build(start, floor);
+        layout = (scene, start, floor, blocks);
+        SceneManager.sceneLoaded -= Rebuild;
+        SceneManager.sceneLoaded += Rebuild;
+        return Build(start, floor, blocks);
     }
 
-    static GameObject Build(Vector3 start, Vector3[] floor)
+    static void Rebuild(Scene s, LoadSceneMode mode)
+    {
+        if (s.name == layout.scene) Build(layout.start, layout.floor, layout.blocks);
+    }
+
+    static GameObject Build(Vector3 start, Vector3[] floor, (string name, string tag, Vector3 at)[] blocks)
     {
         Level.Rules(start);
         foreach (Vector3 at in floor) Level.Block("Floor", "Floor", at);
+        foreach (var block in blocks) Level.Block(block.name, block.tag, block.at);
         return Level.Cube(start);
     }
 
@@ -98,11 +121,14 @@
     }
 
     /// <summary>How many live copies of the projectile there are: Find sees each in turn while the others are renamed.</summary>
-    public static int Shots(string name)
+    public static int Shots(string name) => Count(name + "(Clone)");
+
+    /// <summary>How many live objects bear exactly that name: Find sees each in turn while the others are renamed.</summary>
+    public static int Count(string name)
     {
         var found = new System.Collections.Generic.List<GameObject>();
-        for (GameObject shot; (shot = GameObject.Find(name + "(Clone)")) != null; shot.name = "counted") found.Add(shot);
-        foreach (GameObject shot in found) shot.name = name + "(Clone)";
+        for (GameObject go; (go = GameObject.Find(name)) != null; go.name = "counted") found.Add(go);
+        foreach (GameObject go in found) go.name = name;
         return found.Count;
     }
 
